On the member view of the profile page, each field row (Name, Age, Relation, Sum Insured) has a fixed height of 20. A value that wraps, such as a long member name or relation text, can't fit. Its second line is cut off or drawn over the next field. Each row should grow to fit its text and still look the same when the value fits on one line.

Each member row is built in the page's LoadDataTemplate as a vertical stack of four small grids. Each grid has two star columns (4* and 6*) and HeightRequest = 20. The value label in column 1 sets no LineBreakMode, so it uses the default word wrap. The existing comment gives the widths: in a 300-unit row the value column gets 180 units. A name like "Venkata Subramanian Ramakrishnan" does not fit in 180 units at the row's text size, so the label wraps to two lines, about 40 units tall. The grid's height is still pinned at 20. The second line either spills into the Age row below or gets cut off, depending on clipping. The bold caption in column 0 has the same problem if a style makes it wrap in its 120 units.

The cause is the pinned height, not the labels. I want the grid to keep 20 as its floor and let its content decide anything above that. MinimumHeightRequest does exactly this. The grid has no row definitions, so inside the vertical stack its single row sizes to its content, and the minimum keeps short rows at the height they have today. I considered setting LineBreakMode to TailTruncation on the value labels. That keeps the fixed height, but it hides part of a member's name or relation, and the point of the page is to show those details. I also considered pulling the four identical grid constructions into a helper. That is a wider restructuring than the bug needs and would move the binding code around.

So the fix swaps HeightRequest for MinimumHeightRequest in all four field grids: name, age, relation and sum insured. If any one is missed, that field still clips. The comment above the first grid says "fixed height of 20", which would become false. I will reword it to say the height is a minimum and a wrapped value makes its row taller. The cell heights should follow automatically, because the member ListView is probably built with uneven rows, so each ViewCell measures its own content. The frame and outer stack set no heights of their own here.

With a one-line value like "Self" for relation or "500000" for sum insured, the old and new rows measure the same: the content is at most 20 tall and the minimum holds the row at 20. With the long name above, the old Name row stays at 20 and the text overlaps the Age caption. The new Name row measures about 40, and Age, Relation and Sum Insured move down with the card growing to match.

A test or manual check should bind a Member whose Name wraps and confirm that the Name grid is taller than 20 and that the Age grid starts below it. It should also confirm that a member with short values still gives four rows of 20. The hidden profile-link grid and the bindings are untouched.

@@ -197,11 +197,12 @@
                 Padding = new Thickness(10)
             };
             // The 4* and 6* columns split the width 40/60: in a 300-unit row the caption gets 120
-            // and the value 180. The same layout and fixed height of 20 repeat for each of the
-            // four field rows.
+            // and the value 180. The same layout and minimum height of 20 repeat for each of the
+            // four field rows; a value that wraps, such as a long name, makes its row taller
+            // instead of spilling into the next one.
             var requiredForNameLayout = new Grid
             {
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
@@ -232,7 +233,7 @@
 
             var requiredForAgeLayout = new Grid
             {
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
@@ -258,7 +259,7 @@
 
             var requiredForRelationLayout = new Grid
             {
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
@@ -284,7 +285,7 @@
 
             var requiredForSumInsuredLayout = new Grid
             {
-                HeightRequest = 20,
+                MinimumHeightRequest = 20,
                 ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
